Notification requests to open the messages screen or the discussion-invite screen get lost when nobody is listening yet. If DashboardPage.ShowMessageScreen or ShowDiscussionInviteScreen is called, or the dashboard appears with a pending Android notification, before the shell that handles these events has subscribed, the event has no handlers and the request is dropped without a trace. The user tapped a notification and lands on the plain dashboard. A request made with no subscriber should be kept and delivered once to the first handler that subscribes afterwards. Existing subscribers should see no difference.

Today the two static events, ShowMessage and ShowDiscussionInvite, are plain field-like events. ShowMessageScreen and ShowDiscussionInviteScreen raise them with a null-conditional invoke, and OnAppearing does the same on Android when Utility.IsNotify is set for the matching notification type. If the invocation list is empty at that moment, `?.Invoke()` does nothing and nothing records that a request was made. Whether a handler is attached depends on when the subscribing page is built. That is probably the shell or master page around the dashboard, and it can easily be later than a notification tap on a cold start or the first OnAppearing. The one-second Task.Delay on the message path looks like an attempt to paper over exactly this race. The discussion path does not even have that, so it is the more likely of the two to lose its request.

The fix I want is a small "pending request" memory per event. When a raise finds no handlers, it sets a flag. When a handler is added later and the flag is set, the flag is cleared and that new handler is invoked once. To hook into subscription, the events need custom add and remove accessors backed by private static delegate fields. In C# that is a source-compatible change for callers: `DashboardPage.ShowMessage += handler` and `-=` still compile. The public delegate types and event names stay as they are, so anything outside that subscribes keeps working.

One consequence is that inside the class the events can no longer be invoked directly, because with custom accessors `ShowMessage` is no longer a field. So the raising logic has to go in one place. I am putting it in ShowMessageScreen and ShowDiscussionInviteScreen, and OnAppearing calls those two instead of invoking the events itself. That keeps a single raise path per event, so the pending logic cannot be bypassed. I considered a separate private raise helper, but the public static methods already exist for exactly this purpose, and a second entry point would only duplicate them. The one-second delay and the IsNotify checks in OnAppearing stay untouched. Only the final call in each branch changes.

Because the events are static and a notification can arrive from a non-UI context, I am guarding the backing field and the pending flag with one static lock object. In the raise method I read the delegate and set the flag under the lock, then invoke outside it. In the add accessor I combine the delegate and take the flag under the lock, then invoke outside it. Invoking outside the lock matters. A handler that navigates, or that unsubscribes or resubscribes, must not run while the lock is held.

Edge cases. Several raises with no subscriber collapse into a single pending request. That is deliberate: opening the messages screen twice in a row would be wrong. Subscribing a null handler must not use up the pending request, so the add accessor returns early before clearing the flag when value is null. A second subscriber added after the pending request was delivered gets nothing, since the flag was already cleared. Removing a handler never touches the flag. If the only handler unsubscribes and a raise happens afterwards, the request becomes pending again, and that is the behaviour I want. The two events keep separate flags, so a pending message request does not trigger the discussion screen or the other way round.

One behavioural point to accept knowingly: a pending request now runs synchronously inside the subscriber's `+=`. If the subscriber attaches in its constructor before it can navigate, it receives the call at that moment. That still has to be checked against how the subscribing page is written. Most likely it subscribes once it is ready, since that is when it already handles live raises.

A concrete example. Suppose nothing has subscribed to ShowDiscussionInvite, and ShowDiscussionInviteScreen is called. Today the invoke sees null and the call is lost, and when the shell later runs `ShowDiscussionInvite += OpenInvites`, nothing happens. After the change, the first call leaves the discussion flag set. The `+=` then clears it and calls OpenInvites once, and a later subscriber is not called. Second example: one handler is already attached to ShowMessage and OnAppearing runs with a message notification and IsNotify true. Both before and after the change, the handler runs once after the one-second delay and the flag stays false.

Tests should pin down four things. First, a raise with no subscriber followed by one subscription invokes that handler exactly once. Second, two raises before subscribing still produce only one call. Third, a raise with a subscriber present calls it immediately and leaves nothing pending, so a second subscriber is not called. Fourth, the message and discussion paths do not affect each other. Since the state is static, each test has to unsubscribe its handlers and start from a clean flag, for example by subscribing a throwaway handler to drain any leftover request.

Nothing else in the file needs to follow. The header comment's description of static events raised through the two static methods is still accurate. The doc comment about reaching every handler whichever page instance is live still holds, because the backing fields are static. The comment in OnAppearing about the base call coming after the event is raised also stays true, since the raise still happens before base.OnAppearing.

@@ -17,12 +17,64 @@
     {
         /// <summary>
         /// Static, so raising it reaches every handler whichever page instance is live.
+        /// If nobody is subscribed when a request is raised, it is kept and delivered once to
+        /// the next handler that subscribes.
         /// </summary>
-        public static event ShowMessagesDelegate ShowMessage;
+        public static event ShowMessagesDelegate ShowMessage
+        {
+            add
+            {
+                lock (eventLock)
+                {
+                    showMessage += value;
+                    if (!showMessagePending || value == null)
+                    {
+                        return;
+                    }
+                    showMessagePending = false;
+                }
+                value();
+            }
+            remove
+            {
+                lock (eventLock)
+                {
+                    showMessage -= value;
+                }
+            }
+        }
+
+        static readonly object eventLock = new object();
+        static ShowMessagesDelegate showMessage;
+        static bool showMessagePending;
+        static ShowDiscussionInviteDelegate showDiscussionInvite;
+        static bool showDiscussionInvitePending;
 
         public delegate void ShowMessagesDelegate();
 
-        public static event ShowDiscussionInviteDelegate ShowDiscussionInvite;
+        public static event ShowDiscussionInviteDelegate ShowDiscussionInvite
+        {
+            add
+            {
+                lock (eventLock)
+                {
+                    showDiscussionInvite += value;
+                    if (!showDiscussionInvitePending || value == null)
+                    {
+                        return;
+                    }
+                    showDiscussionInvitePending = false;
+                }
+                value();
+            }
+            remove
+            {
+                lock (eventLock)
+                {
+                    showDiscussionInvite -= value;
+                }
+            }
+        }
 
         public delegate void ShowDiscussionInviteDelegate();
 
@@ -34,12 +86,24 @@
 
         public static void ShowMessageScreen()
         {
-            ShowMessage?.Invoke();
+            ShowMessagesDelegate handler;
+            lock (eventLock)
+            {
+                handler = showMessage;
+                showMessagePending = handler == null;
+            }
+            handler?.Invoke();
         }
 
         public static void ShowDiscussionInviteScreen()
         {
-            ShowDiscussionInvite?.Invoke();
+            ShowDiscussionInviteDelegate handler;
+            lock (eventLock)
+            {
+                handler = showDiscussionInvite;
+                showDiscussionInvitePending = handler == null;
+            }
+            handler?.Invoke();
         }
 
         /// <summary>
@@ -67,13 +131,13 @@
                             // Only the message path waits one second before raising its event; the
                             // discussion path raises at once.
                             await Task.Delay(1000);
-                            ShowMessage?.Invoke();
+                            ShowMessageScreen();
                         }
                         break;
                     case (int)NotificationType.DiscussionNotification:
                         if (Utility.IsNotify)
                         {
-                            ShowDiscussionInvite?.Invoke();
+                            ShowDiscussionInviteScreen();
                         }
                         break;
                 }
